When a `TermTemplateConfig` row is refreshed, the rule that an auto-sync-only refresh leaves ordinary columns alone is repeated in the condition of every one of those columns. The three columns that are always checked, `CreateVersion`, `Pk` and `Version`, are hard to tell apart from the rest, and a newly added column could easily miss the rule and be overwritten when it should not be. Please simplify the merge so the rule is stated as few times as practical and the exceptions stand out. Which values are replaced, and the order in which they are assigned, must stay exactly as they are.

The merge in `Refresh` walks the columns one by one and, for each, asks `NeoCompare.Compare` about the current value and the one in `original_`; when the answer is true, the value from `fresh_` is assigned. Fourteen of the seventeen columns also carry `!bAutoSyncOnly &&` at the front of their condition. The other three, `CreateVersion`, `Pk` and `Version`, do not, and those are the columns that must be considered even in an auto-sync-only refresh.

The weakness is that one decision about the whole call is written as if it were a decision about each column. A reader has to scan every condition to learn which columns are exempt, and the exempt ones differ only by a missing operand. Someone adding a column by copying a neighbour gets the right behaviour only if the neighbour is the right kind. Copying from `Pk` instead of `Priority` would silently let an auto-sync-only refresh touch an ordinary column, and nothing in the shape of the code would hint at it.

The columns already fall into contiguous runs between the exempt ones: `AlarmType_fk` to `Constant`, then `DecDelay` to `NodeType_fk`, then `Priority` to `TermTemplate_fk`. I can put each run inside one `if (!bAutoSyncOnly)` block and leave each column with just its own comparison. The flag is then tested in three places instead of fourteen, and `CreateVersion`, `Pk` and `Version` sit visibly outside the blocks. The existing comment at `CreateVersion` about having no guard remains accurate, and becomes easier to confirm at a glance.

The tempting alternative is to handle the three exempt columns first, return early when `bAutoSyncOnly` is set, and then list all the others with a single test. That is shorter still, but it moves `Pk` and `Version` ahead of columns they currently follow. These assignments go through property setters, which probably raise change notifications or mark state in the base class, so the order may be observable to a listener. I would rather accept three blocks than change that sequence in something meant to be a pure simplification.

A helper that takes the flag, the current value and the original value is the other option. It would still need the flag passed in for every column, so the repetition would merely change form. `AlarmType_fk`, `Priority` and `SymbolID` are also nullable while most of the others are not, so one generic helper would probably need a second overload. The comparisons themselves are fine as they stand; only the repeated flag is noise.

Take `Constant` with the current value 5, the original value 5 and the fresh value 8. With `bAutoSyncOnly` true, the present condition stops at its first operand, never calls the comparison, and `Constant` stays 5; with the blocks, the whole run is skipped and it stays 5 as well. With the flag false, both forms call `NeoCompare.Compare<Int32>(5, 5)` and assign 8 exactly when it returns true. For `Version`, going from 10 to 11 in the fresh copy, the flag plays no part in either form, and the comparison alone decides.

Short-circuiting is the detail to watch, because the foreign key getters may do more than return a field. Today an auto-sync-only call does not read `AlarmType_fk`, `Event_fk` or the other ordinary properties in these conditions, and inside a skipped block they are not read either. Nothing in the merge assigns `bAutoSyncOnly`, so testing it once per run gives the same answer as testing it once per column. The public properties are untouched, so the `NodeType` collection of these entities and the submit context that inserts them need no attention.

A test should pin down both modes with an entity whose columns all differ in the fresh copy and whose comparisons all allow replacement. With the flag set, only `CreateVersion`, `Pk` and `Version` may take fresh values; with it clear, all seventeen should. If the base class does expose change notifications, which still has to be checked, recording their sequence in the second case would guard the ordering too. One column from each of the three runs deserves an explicit assertion, since a misplaced brace would affect a whole run at once.

@@ -86,40 +86,49 @@
 			var original_ = (TermTemplateConfig)originalEntity;
 			var fresh_ = (TermTemplateConfig)freshEntity;
 
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(AlarmType_fk, original_.AlarmType_fk))
-                AlarmType_fk = fresh_.AlarmType_fk;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<TermComparator>(Comparator, original_.Comparator))
-                Comparator = fresh_.Comparator;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(Constant, original_.Constant))
-                Constant = fresh_.Constant;
+            if (!bAutoSyncOnly)
+            {
+                if (NeoCompare.Compare<Int32>(AlarmType_fk, original_.AlarmType_fk))
+                    AlarmType_fk = fresh_.AlarmType_fk;
+                if (NeoCompare.Compare<TermComparator>(Comparator, original_.Comparator))
+                    Comparator = fresh_.Comparator;
+                if (NeoCompare.Compare<Int32>(Constant, original_.Constant))
+                    Constant = fresh_.Constant;
+            }
             // No bAutoSyncOnly guard here, so this version column is synced even in an
             // auto-sync-only refresh; Pk and Version follow the same rule.
             if (NeoCompare.Compare<Int64>(CreateVersion, original_.CreateVersion))
                 CreateVersion = fresh_.CreateVersion;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(DecDelay, original_.DecDelay))
-                DecDelay = fresh_.DecDelay;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(Event_fk, original_.Event_fk))
-                Event_fk = fresh_.Event_fk;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(IncDelay, original_.IncDelay))
-                IncDelay = fresh_.IncDelay;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Boolean>(IsDeleted, original_.IsDeleted))
-                IsDeleted = fresh_.IsDeleted;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Boolean>(Log, original_.Log))
-                Log = fresh_.Log;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(NodeType_fk, original_.NodeType_fk))
-                NodeType_fk = fresh_.NodeType_fk;
+            if (!bAutoSyncOnly)
+            {
+                if (NeoCompare.Compare<Int32>(DecDelay, original_.DecDelay))
+                    DecDelay = fresh_.DecDelay;
+                if (NeoCompare.Compare<Int32>(Event_fk, original_.Event_fk))
+                    Event_fk = fresh_.Event_fk;
+                if (NeoCompare.Compare<Int32>(IncDelay, original_.IncDelay))
+                    IncDelay = fresh_.IncDelay;
+                if (NeoCompare.Compare<Boolean>(IsDeleted, original_.IsDeleted))
+                    IsDeleted = fresh_.IsDeleted;
+                if (NeoCompare.Compare<Boolean>(Log, original_.Log))
+                    Log = fresh_.Log;
+                if (NeoCompare.Compare<Int32>(NodeType_fk, original_.NodeType_fk))
+                    NodeType_fk = fresh_.NodeType_fk;
+            }
             if (NeoCompare.Compare<Int32>(Pk, original_.Pk))
                 Pk = fresh_.Pk;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(Priority, original_.Priority))
-                Priority = fresh_.Priority;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Boolean>(ShowInGraphics, original_.ShowInGraphics))
-                ShowInGraphics = fresh_.ShowInGraphics;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Boolean>(ShowInMap, original_.ShowInMap))
-                ShowInMap = fresh_.ShowInMap;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(SymbolID, original_.SymbolID))
-                SymbolID = fresh_.SymbolID;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(TermTemplate_fk, original_.TermTemplate_fk))
-                TermTemplate_fk = fresh_.TermTemplate_fk;
+            if (!bAutoSyncOnly)
+            {
+                if (NeoCompare.Compare<Int32>(Priority, original_.Priority))
+                    Priority = fresh_.Priority;
+                if (NeoCompare.Compare<Boolean>(ShowInGraphics, original_.ShowInGraphics))
+                    ShowInGraphics = fresh_.ShowInGraphics;
+                if (NeoCompare.Compare<Boolean>(ShowInMap, original_.ShowInMap))
+                    ShowInMap = fresh_.ShowInMap;
+                if (NeoCompare.Compare<Int32>(SymbolID, original_.SymbolID))
+                    SymbolID = fresh_.SymbolID;
+                if (NeoCompare.Compare<Int32>(TermTemplate_fk, original_.TermTemplate_fk))
+                    TermTemplate_fk = fresh_.TermTemplate_fk;
+            }
             if (NeoCompare.Compare<Int64>(Version, original_.Version))
                 Version = fresh_.Version;
 		}
